Tapping a push notification should open the notifications screen once, reliably, whatever state the app is in. Today every tap pushes a new notifications screen on top of the one already showing, so repeated taps stack copies that each have to be closed. The screen is also pushed straight from the push plugin's event, which may not run on the UI thread, and even while the app is still in the background. Wanted: one notifications screen at most, opened on the UI thread, and shown after the app returns to the foreground if the tap arrives before that.

The notification-opened handler hooked in `OnStart` treats every payload without a "profile" or "user" key the same way. It builds a fresh `NotificationsPage` and hands it to `Application.Current.MainPage.Navigation.PushModalAsync`, without awaiting it and without any check on what is already on screen. Its comment says as much: the page opens as a modal and the push is not awaited. `OnSleep` and `OnResume` are still the template stubs, so nothing in the class tracks whether the app is in the foreground.

I see three weaknesses in that. First, nothing stops duplicates. If the user opens one notification, then pulls down the shade and opens another, a second `NotificationsPage` lands on the modal stack on top of the first, and every tap after that adds one more. Second, the push plugin probably raises `OnNotificationOpened` from whatever thread delivers the intent or message, which need not be the UI thread. Xamarin.Forms navigation has to run on the main thread, and a push from another thread can fail or crash on some platforms. Third, when the app is in the background and the user taps a notification, the opened event can probably arrive before Forms has called `OnResume`. A modal pushed while the app is not yet resumed can be lost or rejected. Because the call is fire-and-forget, any exception from it vanishes into an unobserved task and the user just sees the app come up on whatever page it was on.

All three come from the same handler doing the navigation inline, so I want one place that owns "show the notifications page". The handler calls it, and it decides whether and how to push. I am keeping it private and static inside `App`, next to `StartAgain`, because it needs the lifecycle state that only `App` sees. No other page needs to call it.

First, that helper marshals everything onto the main thread with `Device.BeginInvokeOnMainThread`, which is already part of Xamarin.Forms and needs no new import. Doing the whole decision there, not just the push, also means the little bit of state I add is only ever read and written on the main thread. `OnSleep` and `OnResume` run there too. So I need no locks or `volatile` fields, and the ordering between a tap and a resume is simply the order in which the main thread processes them.

Second, the lifecycle. I add a private static `isSleeping` flag, set in `OnSleep` and cleared in `OnResume`. I also add a `notificationsPagePending` flag. If the helper runs while `isSleeping` is true, it only sets the pending flag and returns. `OnResume` clears `isSleeping` and, if something is pending, calls the helper again, which now pushes. If the opened event happens to be processed after `OnResume`, the flag is already false and the page opens directly. Either order gives exactly one page. Before the first `OnSleep` the flag is false, so a notification handled during a cold start behaves as it does today, apart from the thread hop.

Third, duplicates. Before pushing, the helper looks at `Navigation.ModalStack` and does nothing if its last entry is already a `NotificationsPage`. I only look at the top, not the whole stack. If the user has somehow moved on to another modal above an old notifications page, opening a notification should still bring the list to the front rather than silently do nothing. The modal stack may not contain the new page until the push animation has progressed, so two taps processed back to back could both pass the check. To close that window I add a `pushInProgress` flag. It is set just before the awaited `PushModalAsync` and reset in a `finally`, and the helper returns early while it is set.

Now that the push is awaited inside the helper, I can catch a failure. If `PushModalAsync` throws, I set `notificationsPagePending` again, so the next resume retries once instead of dropping the request for good. I keep the catch empty, the same way the token-refresh handler in this class swallows its failures. The class has no logging and I do not want to introduce any for this.

I considered other options. One is to register the handler only after the first page has appeared, but that does not fix threading or duplicates. Another is to call `StartAgain` and then push, so the notifications page always sits on a clean stack. That would throw away whatever the user was doing, such as a half-filled self-reading form, just to show a list. Pushing the modal over the existing stack keeps today's behaviour for the normal case. I also leave the "profile" and "user" branches exactly as they are. The task is about how the default case is shown, not about what those payloads should do.

Some edge cases. `StartAgain` replaces `MainPage`, and that drops every modal, including a notifications page. The next tap then finds an empty modal stack and pushes normally, which is right. `NotificationsPage` itself calls `StartAgain`, and that still works unchanged. The headless host pops a modal through the application's navigation proxy; that path does not touch the new flags. A pending request survives a `StartAgain` and is honoured on the next resume, which is the intent, since the user did tap a notification. The helper reads `Application.Current.MainPage.Navigation` each time it runs and does not cache it, so it always targets the current root after a restart.

Here are two concrete payloads. Take a payload with data {"id": "42"} opened twice while a `NotificationsPage` is already the top modal. Today that gives two more pushes, so the modal stack holds three notifications pages. With the change, both taps reach the helper on the main thread, each finds a `NotificationsPage` on top, and the stack stays at one. Now the same payload tapped while the app is backgrounded, where the event is handled before `OnResume`. Today the push is attempted immediately from the plugin's thread while the app is not in the foreground. With the change, the helper sees `isSleeping` as true and sets `notificationsPagePending` to true. `OnResume` then clears `isSleeping`, calls the helper, and one `NotificationsPage` is pushed on the UI thread.

Besides the new fields and helper methods, I have to fix some comments. The comment above the opened handler says the push is not awaited, and that will no longer be true, so it has to describe the deferral and duplicate rules instead. The file header says `OnStart` hooks the notification-opened event. I extend it to say that sleep and resume now matter for notifications. The two template comments in `OnSleep` and `OnResume` get replaced by what those methods now do.

A test should pin down a few things. Opening a notification while a `NotificationsPage` is on top leaves the modal count unchanged. Opening one between `OnSleep` and `OnResume` pushes nothing until `OnResume`, and exactly one page after it. Two opens in a row while a push is still in flight produce a single page. A "profile" or "user" payload still pushes nothing. With the headless host, the first three can be driven by calling the lifecycle methods and raising the plugin event, then inspecting `ModalStack`.

@@ -3,7 +3,8 @@
  * other code rebuild the page stack from the start screen. The constructor applies the device
  * culture to the localized resources, creates the shared REST manager and shows the first screen
  * inside a custom navigation page. When the app starts, it subscribes the device to the "general"
- * topic and hooks the token-refresh and notification-opened events.
+ * topic and hooks the token-refresh and notification-opened events. Sleep and resume are tracked
+ * so that a notification opened while the app is in the background shows its page on resume.
  */
 using Argon.Custom;
 using Argon.Languages;
@@ -38,6 +39,23 @@
 
         public static bool isUserBusiness;
 
+        /// <summary>
+        /// True between OnSleep and OnResume. Only touched on the main thread.
+        /// </summary>
+        private static bool isSleeping;
+
+        /// <summary>
+        /// Set when a notification asked for the notifications page while it could not be shown;
+        /// the page is shown on the next resume.
+        /// </summary>
+        private static bool notificationsPagePending;
+
+        /// <summary>
+        /// True while a notifications page is being pushed, so a second request arriving during
+        /// the push does not stack another copy.
+        /// </summary>
+        private static bool pushInProgress;
+
         public App()
         {
             InitializeComponent();
@@ -58,6 +76,55 @@
         public static void StartAgain()
         {
             Application.Current.MainPage = new CustomNavigationPage(new FirstScreenPage());
+        }
+
+        /// <summary>
+        /// Shows the notifications page as a modal over the current root page. Everything runs on
+        /// the main thread, because the push plugin may raise its events from another thread.
+        /// While the app is asleep the request is only remembered, and nothing is pushed when a
+        /// notifications page is already the top modal page or is being pushed.
+        /// </summary>
+        private static void ShowNotificationsPage()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (isSleeping)
+                {
+                    notificationsPagePending = true;
+                    return;
+                }
+
+                notificationsPagePending = false;
+
+                INavigation navigation = Application.Current.MainPage.Navigation;
+
+                if (pushInProgress || IsNotificationsPageOnTop(navigation))
+                {
+                    return;
+                }
+
+                pushInProgress = true;
+
+                try
+                {
+                    await navigation.PushModalAsync(new NotificationsPage());
+                }
+                catch
+                {
+                    notificationsPagePending = true;
+                }
+                finally
+                {
+                    pushInProgress = false;
+                }
+            });
+        }
+
+        private static bool IsNotificationsPageOnTop(INavigation navigation)
+        {
+            var modals = navigation.ModalStack;
+
+            return modals.Count > 0 && modals[modals.Count - 1] is NotificationsPage;
         }
 
         protected override void OnStart()
@@ -92,7 +159,8 @@
             };
 
             // Payloads with a "profile" or "user" key trigger no action. Any other payload opens
-            // the notifications page as a modal. The push is not awaited.
+            // the notifications page as a modal on the main thread, once the app is in the
+            // foreground, and only if a notifications page is not already on top.
             CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
             {
                 if (p.Data.ContainsKey("profile"))
@@ -104,21 +172,25 @@
 
                 else
                 {
-                    NotificationsPage thePage = new NotificationsPage();
-
-                    Application.Current.MainPage.Navigation.PushModalAsync(thePage);
+                    ShowNotificationsPage();
                 }
             };
         }
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // Notifications opened from now until OnResume are held back and shown on resume.
+            isSleeping = true;
         }
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            isSleeping = false;
+
+            if (notificationsPagePending)
+            {
+                ShowNotificationsPage();
+            }
         }
     }
 }
